When one buff carries several add-prop-by-other effects, their influences on the owner cannot be told apart, so ending one effect can take away another's bonus. An effect whose prop setting is invalid, and so adds nothing, can also remove a bonus it never gave. Each effect should take back only what it added, so owners keep the right bonuses while a buff is active.

The node built on apply gets buffObjId from buff.objId and an index that is always 0. RemoveEffectInner asks the owner to drop the spellExtraProp influence for buff.objId and index 0. That pair identifies the buff, not the effect inside it. Two effects of this kind on one buff therefore share a key, and so does any other effect that stores a spellExtraProp node for the same buff under index 0. Whether RemoveDamageInfluence drops the first match or every match still has to be checked, but either way it can hit the wrong node.

Take two entries on one buff with equal params except param6, 500 in one and 800 in the other. Today both nodes carry index 0, and removing the 800 entry asks for index 0, which also fits the 500 entry. With the new index, param6 is added last, so the two values differ by exactly 300 and each removal names its own node. A difference in any single earlier param also always gives a different index, because the factor is odd and multiplying by it loses nothing in wrapping int arithmetic.

I derive the index from the desc because both methods receive it, so nothing has to be remembered in between. EffectMgr registers a single instance of this class for the effect type, so a counter or list kept in a field would be shared by every buff and battle. Using only the prop id as the index would be simpler, but two entries can read the same prop and differ in spell type or in the forwarded params, and they would still collide. All six params go in for that reason. Entries with identical params still share an index, yet their nodes hold the same values, so it matters little which one goes. When several params differ at once a clash is possible in theory, but with a factor of 1000003 it is very unlikely.

The second gap is removal for a param1 that GetPropId maps to 0. The apply side probably adds no node then, yet the present removal still requests index 0 and can take a node some other effect put there. Removal now returns early in that case. The removal trace is skipped along with it, which is right because nothing is removed.

The scheme needs the desc to have the same params on apply and on removal, which probably holds for configured data but should be confirmed, as should that nothing reads the node's index as a small position. A test should put two entries with different params on one buff, remove one and find the other intact, then remove the second and find none left. Another should remove an entry with an unmapped param1 and see an existing index 0 node survive.

@@ -25,7 +25,7 @@
             {
                 buffId = buff.DescId,
                 buffObjId = buff.objId,
-                index = 0,
+                index = GetInfluenceIndex(desc),
                 cond = (int)SpellExtraEffectType.CasterPropAboveRate,
                 condParam1 = id,
                 effectSpellType = desc.param2,
@@ -45,11 +45,39 @@
             }
         }
 
+        // Odd, so that a difference in any single param always changes the index.
+        private const int IndexFactor = 1000003;
+
+        /// <summary>
+        /// Index that tells apart the nodes added by different effects of one buff. It depends only on
+        /// the params, so adding and removing get the same value for the same desc.
+        /// </summary>
+        private static int GetInfluenceIndex(EffectDesc desc)
+        {
+            unchecked
+            {
+                int index = desc.param1;
+                index = index * IndexFactor + desc.param2;
+                index = index * IndexFactor + desc.param3;
+                index = index * IndexFactor + desc.param4;
+                index = index * IndexFactor + desc.param5;
+                index = index * IndexFactor + desc.param6;
+                return index;
+            }
+        }
+
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
-            // Removal is keyed on buff.objId and index 0, the same pair used when the node was
-            // added.
-            buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId, 0);
+            // An unmapped param1 added no node, so there is nothing to take back.
+            if (BuffEffectRelativeProp.GetPropId(desc.param1) == 0)
+            {
+                return;
+            }
+
+            // Removal is keyed on buff.objId and the index derived from desc, the same pair used
+            // when the node was added.
+            buff.owner.RemoveDamageInfluence(DamageInfluenceType.spellExtraProp, buff.objId,
+                GetInfluenceIndex(desc));
             if (AIScriptBattle._logLevel <= BattleConst.LLTrace)
             {
                 battle.Trace("BuffEffectAddPropByOther.RemoveEffectInner hero {0}-{1} buff {2}",
